When an ornament has several landing rectangles of the same type, animals choose among them evenly, whatever their size. A tiny rectangle gets as many visitors as a large one, so animals crowd into small spots and leave big ones nearly empty. A long perch and a short one also get the same share of birds. Landing points should instead be spread evenly over everything the designer drew. Perches should count by their length and inside regions by their surface. The empty-list and missing-type fallbacks must behave as they do today.

Today both GetRandomPosition overloads work the same way. They filter stayRectAreas with FindAll on pointType, pick one of the matches with Random.Range(0, validAreas.Count), and then draw x and y uniformly inside that rectangle's bounds. Every matching rectangle has the same chance, so a rectangle's share of landings does not depend on how big it is. The point density inside a rectangle is therefore one over the match count, divided by its size. Small rectangles end up crowded and large ones sparse.

Here is a concrete case. An ornament has two Inside areas: A is 2 by 1 (area 2) and B is 0.5 by 0.5 (area 0.25). Under the current code each gets 50% of landings. That gives A a density of 0.25 per square unit and B a density of 2, so B is eight times as crowded. What the designer almost certainly wants is one combined region sampled evenly. That means A should get 2 / 2.25, about 0.889, and B about 0.111, which makes the density equal in both.

Top areas are a different case. Where the prefab setup builds them, they are strips only 0.02 high that sit on the top edge of the sprite, so they are really perch lines. For them the meaningful size is the length. A strip 3 wide and one 1 wide should split 75% and 25%, not 50/50. If I weighted Top strips by area too, a designer who sets a strip's height to exactly zero would give it no weight at all. That is the wrong outcome for a line whose thickness means nothing. So the weight depends on the type: width for Top, width times height for Inside. I take absolute values, because a Rect built with a negative width or height (for instance size.x - 0.4f on a narrow sprite) still describes a real region. Random.Range between xMin and xMax already samples such a rect fine.

The weights use the rects as they sit in local space, and that is enough. All rectangles on one point share one transform. Scaling multiplies every Top weight by the same x scale, and every Inside weight by the same x-times-y scale. Weights are only compared within one type, so their ratios are unchanged in world space.

The two overloads already duplicate the filtering and sampling, and changing selection in both would double the duplication. I am making the plain overload forward to the out overload, using a local variable as the out target. The out overload then does all the work through small private helpers. The first helper chooses the area, the second gives a random local point inside a chosen area, and the third computes an area's weight. Keeping a separate point helper leaves the sampling inside the rectangle exactly as before, with the same Random.Range calls on xMin/xMax and yMin/yMax, and z left at zero before TransformPoint.

For the choice itself I walk the list twice without allocating. The first pass counts the matches and sums their weights. The second pass draws a value in [0, total] and subtracts weights until the draw falls inside one. This also drops the FindAll list that is built on every call today. Random.Range(0f, total) can return total itself, because the float overload includes its upper bound. So the walk remembers the last area with a positive weight and returns it if the draw runs past the end.

Zero-weight areas are skipped in that walk, so they are never chosen while any sibling of the same type has a positive weight. When every matching area has zero weight, for example two Inside rects with zero height, the total is zero and a weighted draw means nothing. In that case I fall back to the old even choice, using a separate helper that returns the n-th matching area. A designer who only sketches degenerate rects still gets landings spread across them, as today.

The fallbacks have to stay put. An empty stayRectAreas, or a list with no area of the requested type, must still return transform.position with selectedArea null. AnimalTargetManager probably relies on that null to tell a real area from the pivot, and it adds zOffset to whatever position it gets back. In the new code the selection helper returns null when the match count is zero, and that covers the empty list as well. The out overload returns the pivot on null, so both old early returns collapse into one check with the same result. I am rewording the comment there, because "both fallback returns" no longer describes the code.

I am deliberately leaving isDisable out of the selection. The drag hooks set and clear the flag on every area at once, and the manager's HasValidStayArea is what keeps dragged points out of its results. A point handed to GetRandomPosition is therefore never half-disabled. Filtering here would only matter for states the file never produces. It would also be a separate behaviour change, beyond the fairness question. HasStayPointType is likewise unchanged, and its comment about ignoring isDisable stays true.

Callers see no signature change. The manager calls GetRandomPosition(targetType, out selectedArea) and still gets a world point inside one matching rectangle, plus that rectangle, or the pivot with null. Tests that check whether a bird lands on the fence's Top strip or a ladybug sits inside the Inside area still hold. The chosen point is still inside one configured rectangle; only the odds between rectangles differ. The order of Random calls changes, because one float draw replaces an int draw, so any test that seeds Random and expects an exact point would shift. The tests in the program only check containment, so that should be fine.

The class header comment says points are drawn inside one matching rectangle. I am extending it to say how that rectangle is picked, so the next reader knows that size matters and how it is measured per type.

A test should pin down a few things. With two Inside rects of areas 2 and 0.25, about 89% of many draws should land in the larger one. With two Top strips of widths 3 and 1, the split should be about 3:1. An area of the wrong type must never be returned. An empty list, or one with no matching type, must give the pivot and a null selectedArea. When all matching rects are degenerate, every one of them must still be reachable.

I also checked that the mixed case behaves sensibly. Take one Inside rect of area 1 and one of area 0. The zero-area rect adds nothing to the total, and the walk skips it, so the positive one is returned every time. That matches the intent: a region with no surface should attract no animals.

@@ -2,7 +2,10 @@
  * Gives an ornament rectangles where animals can land, and keeps it registered with
  * AnimalTargetManager until it is sold or destroyed. Each StayRectArea is a rectangle in this
  * transform's local space and is tagged Top or Inside. Random landing points are drawn inside one
- * matching rectangle and then turned into world positions. The drag hooks set isDisable on every
+ * matching rectangle, picked with a weight that follows its size (its width for Top perches, its
+ * width times height for Inside regions), so landings spread evenly over all matching areas
+ * instead of crowding the small ones; the point is then turned into a world position. The drag
+ * hooks set isDisable on every
  * area, and the manager's search skips disabled areas, so animals are not sent to an ornament
  * while it is being dragged.
  */
@@ -85,23 +88,10 @@
     /// </summary>
     public Vector3 GetRandomPosition(StayPointType targetType)
     {
-        // With no areas, or none of the requested type, the fallback is the object's own pivot.
-        if (stayRectAreas.Count == 0) return transform.position;
-
-        // 筛选出匹配的区域
-        List<StayRectArea> validAreas = stayRectAreas.FindAll(a => a.pointType == targetType);
-        if (validAreas.Count == 0) return transform.position;
-
-        // 随机选择一个区域
-        StayRectArea randomArea = validAreas[Random.Range(0, validAreas.Count)];
-
-        // 在该区域内随机取点
-        float randomX = Random.Range(randomArea.rect.xMin, randomArea.rect.xMax);
-        float randomY = Random.Range(randomArea.rect.yMin, randomArea.rect.yMax);
-        Vector3 localPos = new Vector3(randomX, randomY, 0f);
-
-        // 转换为世界坐标
-        return transform.TransformPoint(localPos);
+        // Shares the weighted selection with the out overload; with no areas, or none of the
+        // requested type, the fallback is still the object's own pivot.
+        StayRectArea unusedArea;
+        return GetRandomPosition(targetType, out unusedArea);
     }
 
     /// <summary>
@@ -109,20 +99,66 @@
     /// </summary>
     public Vector3 GetRandomPosition(StayPointType targetType, out StayRectArea selectedArea)
     {
-        // selectedArea stays null on both fallback returns, so callers get the pivot with no area.
-        selectedArea = null;
-        if (stayRectAreas.Count == 0) return transform.position;
-
-        List<StayRectArea> validAreas = stayRectAreas.FindAll(a => a.pointType == targetType);
-        if (validAreas.Count == 0) return transform.position;
-
-        selectedArea = validAreas[Random.Range(0, validAreas.Count)];
-
-        float randomX = Random.Range(selectedArea.rect.xMin, selectedArea.rect.xMax);
-        float randomY = Random.Range(selectedArea.rect.yMin, selectedArea.rect.yMax);
-        Vector3 localPos = new Vector3(randomX, randomY, 0f);
-
-        return transform.TransformPoint(localPos);
+        // selectedArea stays null when no area has the requested type (an empty list included),
+        // so callers get the pivot with no area.
+        selectedArea = PickWeightedArea(targetType);
+        if (selectedArea == null) return transform.position;
+
+        // 在该区域内随机取点并转换为世界坐标
+        return transform.TransformPoint(GetRandomLocalPoint(selectedArea));
+    }
+
+    /// <summary>
+    /// 按区域大小加权随机选择区域. Returns null when no area has the requested type. Areas with
+    /// zero weight are never picked while a sibling of the same type has a positive weight; if all
+    /// matching areas have zero weight, one of them is picked evenly instead.
+    /// </summary>
+    private StayRectArea PickWeightedArea(StayPointType targetType)
+    {
+        int matchCount = 0;
+        float totalWeight = 0f;
+        for (int i = 0; i < stayRectAreas.Count; i++)
+        {
+            if (stayRectAreas[i].pointType != targetType) continue;
+            matchCount++;
+            totalWeight += GetAreaWeight(stayRectAreas[i]);
+        }
+
+        if (matchCount == 0) return null;
+
+        if (totalWeight <= 0f)
+        {
+            // Every matching area is degenerate, so a weighted draw means nothing: choose evenly.
+            return GetMatchingAreaAt(targetType, Random.Range(0, matchCount));
+        }
+
+        float pick = Random.Range(0f, totalWeight);
+        StayRectArea lastWeighted = null;
+        for (int i = 0; i < stayRectAreas.Count; i++)
+        {
+            StayRectArea area = stayRectAreas[i];
+            if (area.pointType != targetType) continue;
+
+            float weight = GetAreaWeight(area);
+            if (weight <= 0f) continue;
+
+            lastWeighted = area;
+            if (pick < weight) return area;
+            pick -= weight;
+        }
+
+        // Random.Range with floats can return totalWeight itself; that draw belongs to the last area.
+        return lastWeighted;
+    }
+
+    /// <summary>
+    /// 在区域内随机取一个本地坐标点
+    /// </summary>
+    private static Vector3 GetRandomLocalPoint(StayRectArea area)
+    {
+        float randomX = Random.Range(area.rect.xMin, area.rect.xMax);
+        float randomY = Random.Range(area.rect.yMin, area.rect.yMax);
+        return new Vector3(randomX, randomY, 0f);
     }
 
     public bool HasStayPointType(StayPointType targetType)
@@ -164,4 +200,30 @@
             stayRectAreas[i].isDisable = false;
         }
     }
+
+    /// <summary>
+    /// Size used to weight an area against others of the same type: Top areas are perch lines, so
+    /// only their width counts; Inside areas count by their surface. Negative sizes count as their
+    /// absolute value, since such rects still describe a real region.
+    /// </summary>
+    private static float GetAreaWeight(StayRectArea area)
+    {
+        float width = Mathf.Abs(area.rect.width);
+        if (area.pointType == StayPointType.Top) return width;
+        return width * Mathf.Abs(area.rect.height);
+    }
+
+    /// <summary>
+    /// Returns the index-th area of the given type, counting only matching areas in list order.
+    /// </summary>
+    private StayRectArea GetMatchingAreaAt(StayPointType targetType, int index)
+    {
+        for (int i = 0; i < stayRectAreas.Count; i++)
+        {
+            if (stayRectAreas[i].pointType != targetType) continue;
+            if (index == 0) return stayRectAreas[i];
+            index--;
+        }
+        return null;
+    }
 }
